The price tests barely check that prices and price changes stay in their own region and list. Most tests give an article one price per region and read it back, and none of them:

- re-prices an article in one region and confirms the other region keeps its amount,
- checks that a pending change in one region stays out of another region's pending list, or
- reads the same article through branches in two regions.

A bug that wrote a price or change under the wrong region or list would pass these tests. The suite should cover those cases, both in the existing tests and in one test built for them.

The file gives each test its own region numbers so that it only reads prices it set itself. That keeps tests apart from each other. It also means few tests ever put one article in two regions and compare the two.

`ObtienePrecioDeUnArticuloEnUnaRegion` prices each region and list once and reads them back. `UnCambioAplicadoFijaElPrecioYUnoCanceladoNo` works only in region 8. `GuardaAplicaYCancelaCambiosDePrecio` works only in region 7. So the pending-list query `ObtenerCambiosPrecioPorArticulo(idArticulo, 7, StatusCambioPrecio.Pendiente)` is never asked to leave anything out. If that query ignored its region argument, the test would still pass, because every change it could return is in region 7 anyway.

The branch test, `ArticuloConSusPreciosDeLaPoliticaEnLaSucursalYSusDescuentos`, has the same gap. It puts a 50 price in region 6 and checks that a branch in region 5 does not see it. Nothing checks that a branch in region 6 does see it. A lookup that always used region 5, or that dropped every price outside some fixed region, would pass. Reading through a second branch made with `NuevaSucursal(6)` closes that. `ObtenerArticuloConPrecios` and `ObtenerArticuloConPrecioPolitica` should both return exactly 50 there, since 50 is in `enPolitica` and `fuera` has nothing in region 6.

I add cases rather than a new helper. `DarPrecio` already does the save-and-apply, so new prices go through it. New changes use the same `GuardarCambioPrecio` calls the file already makes. The new checks need nothing beyond calls the file already uses in the same shapes.

The work falls into two parts. Each existing test gets a second region or a second read, so its scenario is tested across regions as well. One new test then does the full matrix: two regions, numbered 12 and 13, and two lists. That matrix is the case no single-region test can cover. Regions 10 and 11 go to the additions in the existing tests. Every number stays above the 1 to 9 already in use, so the promise in the header still holds. I also extend the header to say what the new checks are for.

In `ObtienePrecioDeUnArticuloEnUnaRegion` I re-price region 2 to 165 after the existing asserts. Today region 1 reads 150 and region 2 reads 160. After the new price, region 2 should read 165 and region 1 still 150. The region-2 listing should show only 165. The all-regions count should stay 3: region 1 has two lists and region 2 one, and a replaced price is not an extra row. That count was already 3 before the re-price, so this pins down that re-pricing replaces the row rather than adding one.

`UnCambioAplicadoFijaElPrecioYUnoCanceladoNo` already shows that a later change overwrites an earlier one in the same region. So the replace behaviour assumed here is not new; it is now checked across regions.

In `LasConsultasDePreciosDejanCadaPrecioEnSuArticulo`, `DAArticulos.ObtenerPorRegion` is only checked for region 4, where segundo alone has a price. Region 3 is the better case: primero and segundo have prices there and sinPrecio has none. `ObtenerPorRegion(3)` should contain the first two and not the third. This also covers the case the region-4 check misses: an article that has no price in any region at all.

In `GuardaAplicaYCancelaCambiosDePrecio` I save a pending region-10 change of 4 through the `TipoPrecio.Publico` overload. I do this just before the first region-7 pending check. That check then means something: region 7 must still list only `guardado.Id` while region 10 holds its own change.

At the end of that test, every region-7 change has been applied or cancelled, and the batch cancel took only the ids in `ids`. So region 10 should still list exactly its change, both when filtered by `StatusCambioPrecio.Pendiente` and with no status filter. The existing comment "Every region 7 change is now applied or cancelled" stays true.

In `UnCambioAplicadoFijaElPrecioYUnoCanceladoNo`, after the cancelled change is refused and region 8 still reads 20, I price the same list at 40 in region 11. Region 11 should read 40 and region 8 should still read 20. That shows an applied change is keyed by region as well as by list.

The new test, `CadaRegionYCadaListaGuardanSuPropioPrecio`, creates one article and two lists. It saves four changes, one per pair of region and list, with distinct amounts 11, 12, 13 and 14, so a price in the wrong cell shows up as a wrong number.

Before anything is applied, each region's pending list should hold exactly its own two ids. The test then applies all four through `AplicarCambiosPrecio`. The existing test shows that call returns the applied changes in the order given, so I compare it to the saved ids in that order.

After that, each of the four `ObtenerPrecio` reads should return its own amount, and each region's listing should hold its two amounts. I sort the listings and the pending ids before comparing. The file relies on listing order only twice, in the region-1 case and the article listings by brand, and I would rather not pin down an ordering these checks are not about. Ids come from inserts in creation order, so the expected id arrays are written in that order.

The second half of the new test covers pending versus applied across regions. A fifth change of 15 for region 13 and list A is saved. Region 12's pending list should be empty and region 13's should hold only the new change. The region 13, list A price should still read 13, because a saved change is not applied yet.

Once that change is applied, region 13, list A reads 15. Region 13, list B stays 14 and region 12, list A stays 11. The record overload of `ObtenerPrecio`, read for region 12 and list B, should write 12 into `Importe`. Region 13's listing should become 14 and 15. The all-regions count for `TipoPrecio.Publico` with `Status.Todos` should stay 4, because applying over an existing pair of region and list replaces the row. That last check would catch an apply that inserts a duplicate row instead of updating one.

One assumption should be confirmed: that `ObtenerPorRegion` returns only articles priced in that region. The existing comment on the region-4 check says so, and the new region-3 check relies on the same reading. No existing assertion is loosened or removed; every change only adds checks or new test data.

@@ -3,7 +3,8 @@
  * get their prices through DarPrecio, which saves a CambioPrecio and then applies it. The prices
  * are then read by region, by branch and policy, or inside article listings. Policy links,
  * discounts and costs are inserted with raw SQL. Each test uses its own region numbers, so it only
- * reads prices it gave itself.
+ * reads prices it gave itself. Several tests give the same article prices in two regions or two
+ * lists and check that a price, or a change to it, made for one never shows up in the other.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,14 @@
             // cancelled list.
             Assert.Equal(new[] { 150m }, BMArticulos.ObtenerPreciosPorArticulo(idArticulo, 1).Select(p => p.Importe));
             Assert.Equal(new[] { 150m, 170m }, BMArticulos.ObtenerPreciosPorArticulo(idArticulo, 1, status: Status.Todos).Select(p => p.Importe));
+            Assert.Equal(3, BMArticulos.ObtenerPreciosPorArticulo(idArticulo, 0, TipoPrecio.Publico, Status.Todos).Count);
+
+            // A later price for region 2 replaces 160 there and leaves region 1's 150 untouched.
+            DarPrecio(2, idArticulo, idPrecio, 165m);
+            Assert.Equal(165m, BMArticulos.ObtenerPrecio(2, idArticulo, idPrecio));
+            Assert.Equal(150m, BMArticulos.ObtenerPrecio(1, idArticulo, idPrecio));
+            Assert.Equal(new[] { 165m }, BMArticulos.ObtenerPreciosPorArticulo(idArticulo, 2).Select(p => p.Importe));
+            // The replaced price is not an extra row, so the count across regions stays 3.
             Assert.Equal(3, BMArticulos.ObtenerPreciosPorArticulo(idArticulo, 0, TipoPrecio.Publico, Status.Todos).Count);
         }
 
@@ -113,6 +122,11 @@
             // one.
             Assert.Contains(DAArticulos.ObtenerPorRegion(4), a => a.Id == segundo.Id);
             Assert.DoesNotContain(DAArticulos.ObtenerPorRegion(4), a => a.Id == primero.Id);
+            // Region 3 holds prices for primero and segundo only, so sinPrecio is left out of its
+            // listing.
+            Assert.Contains(DAArticulos.ObtenerPorRegion(3), a => a.Id == primero.Id);
+            Assert.Contains(DAArticulos.ObtenerPorRegion(3), a => a.Id == segundo.Id);
+            Assert.DoesNotContain(DAArticulos.ObtenerPorRegion(3), a => a.Id == sinPrecio.Id);
         }
 
         [Fact]
@@ -143,6 +157,11 @@
                 Assert.Equal(new[] { 30m }, leido.Precios.Select(p => p.Importe));
                 Assert.Equal(new[] { idDescuento }, leido.Descuentos.Select(d => d.Id));
             }
+            // A branch in region 6 sees that region's 50 instead, through the same policy, since
+            // fuera has no price there.
+            uint otraSucursal = NuevaSucursal(6);
+            Assert.Equal(new[] { 50m }, BMArticulos.ObtenerArticuloConPrecios(articulo.Id, otraSucursal, enPolitica).Precios.Select(p => p.Importe));
+            Assert.Equal(new[] { 50m }, BMArticulos.ObtenerArticuloConPrecioPolitica(articulo.Id, otraSucursal, enPolitica).Precios.Select(p => p.Importe));
             // Only the policy read is checked for the characteristic value set earlier.
             Assert.Equal("M", Assert.Single(conPolitica.Caracteristicas).Valor);
             // An article id with no row gives null.
@@ -165,6 +184,8 @@
             Assert.Equal((Fecha, Empleado), (guardado.Fecha, guardado.CreadoPor));
             Assert.Equal(TipoPrecio.Publico, BMArticulos.ObtenerPrecio(guardado.IdPrecio).Tipo);
             Assert.Equal(99.5m, BMArticulos.ObtenerCambioPrecio(guardado.Id).Importe);
+            // A pending change for region 10 must stay out of region 7's pending list.
+            CambioPrecio otraRegion = BMArticulos.GuardarCambioPrecio(10, idArticulo, TipoPrecio.Publico, 4m, Fecha);
             Assert.Equal(new[] { guardado.Id }, BMArticulos.ObtenerCambiosPrecioPorArticulo(idArticulo, 7, StatusCambioPrecio.Pendiente).Select(c => c.Id));
 
             // Applying by record stamps AplicadoPor with the Empleado.
@@ -181,6 +202,10 @@
             Assert.Equal(ids, BMArticulos.CancelarCambiosPrecio(ids.Append(uint.MaxValue).ToArray()).Select(c => c.Id));
             // Every region 7 change is now applied or cancelled, so none is pending.
             Assert.Empty(BMArticulos.ObtenerCambiosPrecioPorArticulo(idArticulo, 7, StatusCambioPrecio.Pendiente));
+            // None of the region 7 applies or cancels touched region 10, whose change is still
+            // pending and is the only one listed there.
+            Assert.Equal(new[] { otraRegion.Id }, BMArticulos.ObtenerCambiosPrecioPorArticulo(idArticulo, 10, StatusCambioPrecio.Pendiente).Select(c => c.Id));
+            Assert.Equal(new[] { otraRegion.Id }, BMArticulos.ObtenerCambiosPrecioPorArticulo(idArticulo, 10).Select(c => c.Id));
         }
 
         [Fact]
@@ -202,6 +227,62 @@
             // A cancelled change cannot be applied: the call returns null and the price stays 20.
             Assert.Null(BMArticulos.AplicarCambioPrecio(cambios[2].Id));
             Assert.Equal(20m, BMArticulos.ObtenerPrecio(8, idArticulo, idPrecio));
+
+            // Pricing the same list in region 11 leaves region 8 at 20.
+            DarPrecio(11, idArticulo, idPrecio, 40m);
+            Assert.Equal(40m, BMArticulos.ObtenerPrecio(11, idArticulo, idPrecio));
+            Assert.Equal(20m, BMArticulos.ObtenerPrecio(8, idArticulo, idPrecio));
+        }
+
+        [Fact]
+        public void CadaRegionYCadaListaGuardanSuPropioPrecio()
+        {
+            uint idArticulo = NuevoArticulo().Id, listaA = NuevaLista(), listaB = NuevaLista();
+            // One change for each pair of region and list, each with its own amount, so a price
+            // that lands in the wrong place shows up as a wrong amount.
+            CambioPrecio[] cambios =
+            {
+                new() { IdRegion = 12, IdArticulo = idArticulo, IdPrecio = listaA, Importe = 11m, Fecha = Fecha },
+                new() { IdRegion = 12, IdArticulo = idArticulo, IdPrecio = listaB, Importe = 12m, Fecha = Fecha },
+                new() { IdRegion = 13, IdArticulo = idArticulo, IdPrecio = listaA, Importe = 13m, Fecha = Fecha },
+                new() { IdRegion = 13, IdArticulo = idArticulo, IdPrecio = listaB, Importe = 14m, Fecha = Fecha }
+            };
+            foreach (CambioPrecio cambio in cambios)
+                Assert.True(BMArticulos.GuardarCambioPrecio(cambio));
+
+            // Before anything is applied, each region lists only its own two pending changes.
+            Assert.Equal(new[] { cambios[0].Id, cambios[1].Id }, BMArticulos.ObtenerCambiosPrecioPorArticulo(idArticulo, 12, StatusCambioPrecio.Pendiente).Select(c => c.Id).OrderBy(id => id));
+            Assert.Equal(new[] { cambios[2].Id, cambios[3].Id }, BMArticulos.ObtenerCambiosPrecioPorArticulo(idArticulo, 13, StatusCambioPrecio.Pendiente).Select(c => c.Id).OrderBy(id => id));
+
+            // The batch applies all four in the order given, and each pair of region and list
+            // reads back its own amount.
+            Assert.Equal(cambios.Select(c => c.Id), BMArticulos.AplicarCambiosPrecio(cambios.Select(c => c.Id).ToArray()).Select(c => c.Id));
+            Assert.Equal(11m, BMArticulos.ObtenerPrecio(12, idArticulo, listaA));
+            Assert.Equal(12m, BMArticulos.ObtenerPrecio(12, idArticulo, listaB));
+            Assert.Equal(13m, BMArticulos.ObtenerPrecio(13, idArticulo, listaA));
+            Assert.Equal(14m, BMArticulos.ObtenerPrecio(13, idArticulo, listaB));
+            Assert.Equal(new[] { 11m, 12m }, BMArticulos.ObtenerPreciosPorArticulo(idArticulo, 12).Select(p => p.Importe).OrderBy(i => i));
+            Assert.Equal(new[] { 13m, 14m }, BMArticulos.ObtenerPreciosPorArticulo(idArticulo, 13).Select(p => p.Importe).OrderBy(i => i));
+
+            // A new change for region 13 and listaA is pending only there, and until it is applied
+            // the price stays 13.
+            CambioPrecio nuevo = new() { IdRegion = 13, IdArticulo = idArticulo, IdPrecio = listaA, Importe = 15m, Fecha = Fecha };
+            Assert.True(BMArticulos.GuardarCambioPrecio(nuevo));
+            Assert.Empty(BMArticulos.ObtenerCambiosPrecioPorArticulo(idArticulo, 12, StatusCambioPrecio.Pendiente));
+            Assert.Equal(new[] { nuevo.Id }, BMArticulos.ObtenerCambiosPrecioPorArticulo(idArticulo, 13, StatusCambioPrecio.Pendiente).Select(c => c.Id));
+            Assert.Equal(13m, BMArticulos.ObtenerPrecio(13, idArticulo, listaA));
+
+            // Once applied, 15 replaces 13 and the other three prices keep their amounts.
+            Assert.NotNull(BMArticulos.AplicarCambioPrecio(nuevo.Id));
+            Assert.Equal(15m, BMArticulos.ObtenerPrecio(13, idArticulo, listaA));
+            Assert.Equal(14m, BMArticulos.ObtenerPrecio(13, idArticulo, listaB));
+            Assert.Equal(11m, BMArticulos.ObtenerPrecio(12, idArticulo, listaA));
+            ArticuloPrecio precio = new() { IdRegion = 12, IdArticulo = idArticulo, IdPrecio = listaB };
+            BMArticulos.ObtenerPrecio(precio);
+            Assert.Equal(12m, precio.Importe);
+            Assert.Equal(new[] { 14m, 15m }, BMArticulos.ObtenerPreciosPorArticulo(idArticulo, 13).Select(p => p.Importe).OrderBy(i => i));
+            // Replacing a price keeps one row per region and list, so there are still four.
+            Assert.Equal(4, BMArticulos.ObtenerPreciosPorArticulo(idArticulo, 0, TipoPrecio.Publico, Status.Todos).Count);
         }
 
         [Fact]
